The rank screen names only the rank the player already holds, so the progress bar fills towards something unnamed. Show the upcoming rank's name too, with nothing shown for it at the last rank. Screens not laid out for it must keep working unchanged.

The screen has a label for the current rank's name and a progress bar that measures the way to the next threshold, but no label for the rank that threshold belongs to. The data is already at hand: the code holds the current rank's index and both XP thresholds, so what is missing is a place to show the name and a rule for when there is one to show.

That rule already exists inside the progress bar expression. Its comment says that at the last rank both thresholds are equal, and the comparison of the two picks between a fraction and a full bar. I give that comparison a name and use it for both the bar and the new label, so the two cannot disagree about whether another rank follows. Showing the next rank's icon is the other obvious choice, but it means creating and cleaning up a second icon object on each enable; a name is lighter and answers the question.

With thresholds 100 and 300 and 150 XP, the bar gets 0.25 today and still does, and the label now reads whatever name the definition gives the following index. At the last rank the bar still gets 1, and the label's object is switched off without asking for a name past the end, which probably is not a valid lookup. Because the active state is set both ways each time this runs, a label hidden earlier comes back if a next rank exists later.

The label has to be optional. Existing layouts have nothing assigned to it, and the rewards scene adds this component from code, where it is probably unassigned as well, so an empty reference simply skips the step. Tests should pin down three cases: a middle rank shows the following rank's name, the last rank hides the label with a full bar, and a screen without the label enables cleanly with the same bar value as before.

@@ -17,6 +17,8 @@
 		
 	[SerializeField] UILabelExt rankLevelDescriptionText;
 	[SerializeField] UILabelExt rankNameCurrentText;
+	// Optional: leave unassigned on layouts that do not show the upcoming rank.
+	[SerializeField] UILabelExt rankNameNextText;
 	[SerializeField]	UILabelExt nextRankXp;
 
 	[SerializeField] UIProgressBar rankProgressBar;
@@ -37,9 +39,22 @@
 	  
 		currentRankGameObject = SetRankIcon(rankIconCurrentContainerT, ranks.CreateRankIcon(indexOfCurrentRank));
 
+		bool hasNextRank = nextRankXpCount > currentRankXpCount;
+
+		// Names the upcoming rank. The label is hidden at the last rank and switched back on
+		// whenever there is a next rank to show.
+		if (rankNameNextText != null)
+		{
+			rankNameNextText.gameObject.SetActive(hasNextRank);
+			if (hasNextRank)
+			{
+				rankNameNextText.text = ranks.GetRankName(indexOfCurrentRank + 1);
+			}
+		}
+
 		// Fraction of the way through the current rank, e.g. 150 XP between thresholds 100 and 300
 		// gives 0.25; at the last rank both thresholds are equal and the bar shows full.
-		float progressBarValue = nextRankXpCount > currentRankXpCount ? (currentXp - currentRankXpCount) / (nextRankXpCount - currentRankXpCount) : 1f;
+		float progressBarValue = hasNextRank ? (currentXp - currentRankXpCount) / (nextRankXpCount - currentRankXpCount) : 1f;
 		rankProgressBar.value = progressBarValue;
 
 
